The breakpoint list can only change breakpoints one at a time. To switch off ten breakpoints you have to untick ten boxes, and each tick pushes a separate update to the breakpoint manager. The only way to clear the list is to select every row and press Delete. The context menu should also let me enable or disable all selected rows, enable or disable every breakpoint, and delete every breakpoint. Each bulk enable or disable should reach the manager as a single update. Menu entries that would change nothing should be greyed out, as Delete and Jump already are.

Today the only link from the list back to the manager for the enabled state is `listView_ItemCheck`. For one row it detaches `myBPM_Changed` from `Changed`. It writes `Enabled` from `e.NewValue` and picks the icon: 0 when the breakpoint is both `Enabled` and `Valid`, otherwise 1. It then calls `myBPM.Update()` and re-attaches the handler. The detach exists so that `Update` does not fire `Changed` back into a full `mySetupView` rebuild while the check event is still being applied. This works for a single box. A user who wants to change many breakpoints has nothing better than clicking boxes one by one, and each click is a separate `Update` call.

Deletion has the same limit. `menuItem1_Click` collects the breakpoints behind `listView.SelectedIndices` into an `ArrayList` before removing any, because each `Remove` probably raises `Changed` and rebuilds the rows. "Delete everything" therefore means select-all followed by Delete. There is also nothing that says "disable every breakpoint but keep them".

Here is a concrete case. There are three breakpoints, all enabled and valid, so all rows are ticked with icon 0. The user wants rows 0 and 2 off. Today that takes two ticks: two `ItemCheck` events, two detach/attach pairs and two `Update` calls. Rows 0 and 2 end up unchecked with icon 1. With the new "無効にする" entry, the user selects rows 0 and 2 and picks it once. The manager sees `Breakpoints[0].Enabled` and `Breakpoints[2].Enabled` become false and gets exactly one `Update`. Rows 0 and 2 show icon 1 and row 1 keeps icon 0. The selection survives because no rebuild happens.

I add eight context-menu items in the same designer style: a separator, "有効にする" and "無効にする" for the selected rows, another separator, "すべて有効にする" and "すべて無効にする" for every row, a third separator, and "すべて削除". They keep the designer's `menuItemN` naming, menuItem3 to menuItem10, and their `Index` values continue from the existing two entries. `menuItem1` and `menuItem2` keep index 0 and 1, their text, the Del shortcut and their handlers. Jump handling and the `Jumped` event do not change, and the `BreakpointView` members that `MainForm` uses stay as they are.

The core is one helper that applies an enabled state to a collection of row indices. I could have set `listView.Items[i].Checked` for each row and let `ItemCheck` do the work. That is exactly the per-row `Update` storm I want to avoid, and it would detach and re-attach `Changed` once per row. Instead, the helper does four things:
- It detaches `Changed` once and raises a private suppression flag so `listView_ItemCheck` ignores the programmatic ticks.
- For every row it writes `Enabled` through `myBPM.Breakpoints[i]`, the same indexing the existing handler uses, and sets `Checked` and `ImageIndex`.
- It calls `Update` once, still inside the detached window.
- It clears the flag and re-attaches in a `finally`.

The `finally` matters here. If anything throws halfway, a flag left raised would silently stop all later single-box ticks from reaching the manager. `BeginUpdate`/`EndUpdate` wrap the row loop, so a long list does not repaint per row.

The suppression flag is added to the `ItemCheck` condition instead of doing a second detach. `ItemCheck` is the only path that reacts to `Checked` changes, so guarding it at the top is enough. The single-row behaviour is otherwise identical: same detach, same write, same `Update`, same re-attach.

There are two icon rules in this view. `mySetupView` looks at `Valid` alone, while the tick path requires `Enabled && Valid`. A bulk enable or disable is semantically a batch of ticks, so it must follow the tick rule, or the Jump entry (gated on icon 0) would behave differently depending on how a box was cleared. I pull the tick rule into a small private method and use it from both `ItemCheck` and the bulk helper, so the two cannot drift apart. I deliberately leave the rebuild rule alone. Changing it would alter what the list shows after every `Changed` from elsewhere, and nobody is asking for that. The helper's comment names the difference.

For deletion, the collect-then-remove loop in `menuItem1_Click` moves into a helper that takes any `ICollection` of row indices. The Delete entry passes `listView.SelectedIndices` as before. "すべて削除" passes an `int[]` of every row index 0..Count-1. The collection still happens before the first `Remove`, so the rebuild that each removal probably triggers cannot shift indices under the loop. Delete keeps its observable behaviour. I do not detach `Changed` for delete-all, because letting the manager's own notifications rebuild the list is what the existing Delete already relies on.

The "all rows" index array is built from `listView.Items.Count` rather than `myBPM.Breakpoints.Length`. The bulk helper indexes both `listView.Items[i]` and `Breakpoints[i]`, and the view's whole contract is that these two stay in step. Using the visible row count avoids touching a list item that does not exist. With no manager attached the list is empty, so "all" is an empty array. The enable helper returns early on an empty collection or a missing manager, without detaching anything or calling `Update`.

Popup gating follows the existing pattern of greying out entries that would do nothing. `menuItem1` and `menuItem2` keep their current conditions untouched. After them, I scan `SelectedItems` for any checked and any unchecked row, and do the same over `Items`:
- "有効にする" needs a selected unchecked row, and "無効にする" a selected checked one.
- The "すべて" pair needs an unchecked or checked row anywhere.
- Delete-all needs at least one row.

For example, with rows 0 and 2 selected and both ticked, "有効にする" is greyed and "無効にする" is live. With an empty list, all five new entries are greyed.

Selected-row operations pass `listView.SelectedIndices` directly. Changing `Checked` and `ImageIndex` does not change the selection, and no rebuild runs while `Changed` is detached. So iterating the live collection is safe during the enable helper. For deletion the indices are copied into breakpoints up front anyway.

The file header describes what the context menu does and would become incomplete. I extend it to mention the bulk entries and the single-`Update` behaviour. The comment above the suppression check in `ItemCheck` explains why it returns early. The rebuild comment in `mySetupView`, which already says that `ItemCheck` requires both flags, stays true.

A test should fill a manager with three enabled, valid breakpoints and rebuild the view. It should select rows 0 and 2 and invoke the disable-selected handler. It should then assert that only breakpoints 0 and 2 are disabled, that their rows are unchecked with icon 1 while row 1 keeps icon 0, and that `Changed` fired at most once from the single `Update` with the view not rebuilt. A second case should check that the delete-all handler leaves `Breakpoints` empty and the list with no rows. A third should tick a box by hand after a bulk operation, to prove the suppression flag was cleared and single ticks still reach the manager.

@@ -5,7 +5,8 @@
  * rebuilds the whole list through mySetupView. List row indices are used directly as indices into
  * the manager's Breakpoints array, so both must keep the same order. Ticking a box writes Enabled
  * back to the manager; the context menu deletes the selected breakpoints or raises Jumped for the
- * focused one.
+ * focused one, enables or disables the selected rows or every row at once, and deletes every
+ * breakpoint. A bulk enable or disable reaches the manager as a single Update call.
  */
 namespace Brarevo.SydazoIDE
 {
@@ -29,10 +30,20 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private BreakpointManager myBPM = null;
+		// True while a bulk operation ticks boxes itself, so listView_ItemCheck ignores them.
+		private bool mySuppressItemCheck = false;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItem8;
+		private System.Windows.Forms.MenuItem menuItem9;
+		private System.Windows.Forms.MenuItem menuItem10;
 		private System.ComponentModel.IContainer components;
 
 		public BreakpointView()
@@ -79,6 +90,14 @@
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
+			this.menuItem9 = new System.Windows.Forms.MenuItem();
+			this.menuItem10 = new System.Windows.Forms.MenuItem();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
@@ -126,7 +145,15 @@
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItem1,
-																						 this.menuItem2});
+																						 this.menuItem2,
+																						 this.menuItem3,
+																						 this.menuItem4,
+																						 this.menuItem5,
+																						 this.menuItem6,
+																						 this.menuItem7,
+																						 this.menuItem8,
+																						 this.menuItem9,
+																						 this.menuItem10});
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// menuItem1
@@ -141,6 +168,51 @@
 			this.menuItem2.Index = 1;
 			this.menuItem2.Text = "ジャンプ";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 2;
+			this.menuItem3.Text = "-";
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Index = 3;
+			this.menuItem4.Text = "有効にする";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Index = 4;
+			this.menuItem5.Text = "無効にする";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 5;
+			this.menuItem6.Text = "-";
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Index = 6;
+			this.menuItem7.Text = "すべて有効にする";
+			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 7;
+			this.menuItem8.Text = "すべて無効にする";
+			this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
+			// 
+			// menuItem9
+			// 
+			this.menuItem9.Index = 8;
+			this.menuItem9.Text = "-";
+			// 
+			// menuItem10
+			// 
+			this.menuItem10.Index = 9;
+			this.menuItem10.Text = "すべて削除";
+			this.menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
 			// 
 			// imageList1
 			// 
@@ -238,18 +310,7 @@
 		// BreakPointDelete menu
 		private void menuItem1_Click(object sender, EventArgs e)
 		{
-			// All selected breakpoints are collected by index before any is removed, so the
-			// removals do not work from row indices that change while they run.
-			ArrayList arr = new ArrayList();
-			foreach( int i in listView.SelectedIndices )
-			{
-				arr.Add( myBPM.Breakpoints[i] );
-			}
-
-			foreach( Breakpoint bp in arr )
-			{
-				myBPM.Remove(bp);
-			}
+			myRemoveRows( listView.SelectedIndices );
 		}
 
 		// Jump menu
@@ -266,6 +327,103 @@
 			}
 		}
 
+		// 選択項目を有効にする
+		private void menuItem4_Click(object sender, EventArgs e)
+		{
+			mySetEnabled( listView.SelectedIndices, true );
+		}
+
+		// 選択項目を無効にする
+		private void menuItem5_Click(object sender, EventArgs e)
+		{
+			mySetEnabled( listView.SelectedIndices, false );
+		}
+
+		// すべて有効にする
+		private void menuItem7_Click(object sender, EventArgs e)
+		{
+			mySetEnabled( myAllRows(), true );
+		}
+
+		// すべて無効にする
+		private void menuItem8_Click(object sender, EventArgs e)
+		{
+			mySetEnabled( myAllRows(), false );
+		}
+
+		// すべて削除
+		private void menuItem10_Click(object sender, EventArgs e)
+		{
+			myRemoveRows( myAllRows() );
+		}
+
+		/// <summary>
+		/// 全行のインデックス
+		/// </summary>
+		private int[] myAllRows()
+		{
+			int[] rows = new int[listView.Items.Count];
+			for(int i=0; i<rows.Length; i++)
+			{
+				rows[i] = i;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 指定した行のブレークポイントをまとめて削除
+		/// </summary>
+		private void myRemoveRows( ICollection rows )
+		{
+			// The breakpoints are collected by index before any is removed, so the removals do
+			// not work from row indices that change while they run.
+			ArrayList arr = new ArrayList();
+			foreach( int i in rows )
+			{
+				arr.Add( myBPM.Breakpoints[i] );
+			}
+
+			foreach( Breakpoint bp in arr )
+			{
+				myBPM.Remove(bp);
+			}
+		}
+
+		/// <summary>
+		/// 指定した行の有効無効をまとめて設定
+		/// </summary>
+		private void mySetEnabled( ICollection rows, bool enabled )
+		{
+			if( myBPM == null || myBPM.Breakpoints == null || rows.Count == 0 )
+			{
+				return;
+			}
+
+			// As in listView_ItemCheck, Changed is detached so that Update does not rebuild the
+			// list. ItemCheck is suppressed so that ticking each box here does not call Update
+			// once per row; Update is called once after every row is written.
+			myBPM.Changed -=new EventHandler(myBPM_Changed);
+			mySuppressItemCheck = true;
+			try
+			{
+				listView.BeginUpdate();
+				foreach( int i in rows )
+				{
+					myBPM.Breakpoints[i].Enabled = enabled;
+					listView.Items[i].Checked = enabled;
+					listView.Items[i].ImageIndex = myCheckedImageIndex( i );
+				}
+				listView.EndUpdate();
+
+				myBPM.Update();
+			}
+			finally
+			{
+				mySuppressItemCheck = false;
+				myBPM.Changed +=new EventHandler(myBPM_Changed);
+			}
+		}
+
 		// 削除メニューの有効無効設定
 		private void contextMenu1_Popup(object sender, EventArgs e)
 		{
@@ -280,12 +438,49 @@
 			{
 				menuItem2.Enabled = false;
 			}
+
+			// The bulk items are enabled only when they would change something: enabling needs
+			// an unticked row and disabling a ticked one, among the selected rows or all rows.
+			bool selectedChecked = false;
+			bool selectedUnchecked = false;
+			foreach( ListViewItem item in listView.SelectedItems )
+			{
+				if( item.Checked )
+				{
+					selectedChecked = true;
+				}
+				else
+				{
+					selectedUnchecked = true;
+				}
+			}
+
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach( ListViewItem item in listView.Items )
+			{
+				if( item.Checked )
+				{
+					anyChecked = true;
+				}
+				else
+				{
+					anyUnchecked = true;
+				}
+			}
+
+			menuItem4.Enabled = selectedUnchecked;
+			menuItem5.Enabled = selectedChecked;
+			menuItem7.Enabled = anyUnchecked;
+			menuItem8.Enabled = anyChecked;
+			menuItem10.Enabled = ( listView.Items.Count > 0 );
 		}
 
 		// BreakPointManager の更新（循環参照を切るため，チェックボックスのON/OFFに関する処理が微妙）
 		private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			if( myBPM != null && myBPM.Breakpoints != null )
+			// Ticks made by mySetEnabled are skipped; it writes Enabled and calls Update itself.
+			if( !mySuppressItemCheck && myBPM != null && myBPM.Breakpoints != null )
 			{
 				// Changed is detached so that Update below does not start a full rebuild while
 				// this check event is still being applied, and it is attached again afterwards.
@@ -294,19 +489,26 @@
 				// e.NewValue is the state about to be applied, and e.Index is both the row and the
 				// Breakpoints index.
 				myBPM.Breakpoints[e.Index].Enabled = (e.NewValue == CheckState.Checked);
-				if( myBPM.Breakpoints[e.Index].Enabled && myBPM.Breakpoints[e.Index].Valid )
-				{
-					listView.Items[e.Index].ImageIndex = 0;
-				}
-				else
-				{
-					listView.Items[e.Index].ImageIndex = 1;
-				}
+				listView.Items[e.Index].ImageIndex = myCheckedImageIndex( e.Index );
 
 				myBPM.Update();
 
 				myBPM.Changed +=new EventHandler(myBPM_Changed);
 			}
+		}
+
+		/// <summary>
+		/// チェック変更後のアイコン番号
+		/// </summary>
+		private int myCheckedImageIndex( int index )
+		{
+			// After a tick changes, icon 0 needs both Enabled and Valid; a full rebuild in
+			// mySetupView looks at Valid alone.
+			if( myBPM.Breakpoints[index].Enabled && myBPM.Breakpoints[index].Valid )
+			{
+				return 0;
+			}
+			return 1;
 		}
 	}
 }
